Creating a branch transfer reserves an IWT number from the pool before it checks anything about the order. An unknown customer, a customer without a VAT flag, or a line with no quantity, price or total only fails once the header or lines are built. That failure then sends the number back to the pool. Worse, nothing stops the same order from being transferred twice, and lines with no part number or a zero quantity are saved as they are. Orders that cannot or should not become a transfer should be refused before any number is reserved. A transfer should also be refused when the requesting branch is blank. An order that already has a transfer that was not cancelled should be refused too. In each of these cases the caller should get the same empty string it gets today for a failed save.

Today CreateIBT looks up the customer with FirstOrDefault and then goes straight to the number pool: CheckPool, then GetNextItemNumber, whose "number,slot" answer is split into strIBTNum and ThisID. Only after that does it build the header. Building the header reads thisCustomer.Address1 and, further down, thisCustomer.Vatable.Value. Then it builds one line per order line, reading Total.Value, Quantity.Value and Price.Value. Each of those reads can throw. When one does, the catch sees a ThisID above zero, calls CancelPoolNumber and returns an empty string.

So the method does validate its input in a sense, but only by crashing. The crash happens after a pool slot has been taken and, for a line problem, after the header has already been submitted inside the open transaction. Under normal conditions the pool ends up consistent, because CancelPoolNumber writes the number back. Still, every bad order costs a pool round trip, a reservation and a cancellation. And if the cancel itself fails, the slot is probably left marked INUSE. The file's own comment about FirstOrDefault says as much: an unknown customer is expected to blow up in the header initializer and be rescued by the catch.

There are also cases that never throw at all and should still be refused. Nothing checks whether the order already has a transfer, so calling CreateIBT twice for the same order produces two headers with two different IWT numbers for the same goods. A line with a quantity of zero or less is copied into OHTransQty unchanged. A line with no PartNumber is saved, and the method also asks GetInventoryOHQty about an empty part number. A blank RequestingBranchCode ends up in RequestBranchCode, which makes the transfer point at no branch. An empty orderLines list gives a header with no lines. Worse still, it commits, because InsertAllOnSubmit of an empty list succeeds.

I want one check that runs after the customer lookup and before CheckPool. It should answer whether this order can become a transfer. If it cannot, CreateIBT returns the empty string at once and the pool is never touched. I'm putting the check in a private static helper, IsOrderTransferable, rather than inline. CreateIBT is already long, and the rules read better as a short list of early returns. The helper takes the data context so it can run the duplicate query on the same connection. It also takes the already-loaded customer so the customer is not looked up twice.

Another option the code suggests is to leave everything to the existing catch and simply widen it. That is exactly the weakness. The catch can only clean up after a reservation, and it cannot tell a bad order from a database fault. Another option is to check only inside the line loop. But by then the header has been submitted and the number reserved, so the rollback and cancel paths would still run for an order that was never valid. Checking up front is the only place where refusing costs nothing.

The rules are these. orderH and the customer must not be null. RequestingBranchCode must not be null or empty. The customer's Vatable must have a value, because the header reads it with .Value. orderLines must not be null or empty. Every line must be non-null, must have Quantity, Price and Total, must have a non-empty PartNumber, and must have a quantity above zero. For the quantity I go through Convert.ToDouble on Quantity.Value, the same conversion the line builder already uses for OHTransQty, so I make no assumption about the column's exact numeric type.

The duplicate rule looks for any TransfersIBTHeader with the same OrderNumber whose TransactionCancelled is not true. I write the condition as "!= true" so it compiles and translates the same way whether the column is a plain or a nullable bool. A cancelled transfer does not block a new one, which matches how cancellation should free the order. If orderH.OrderNumber is null, the comparison probably matches no rows in SQL, so a null order number is not wrongly treated as a duplicate. It also gets no protection, which is no worse than today.

The early return sits inside the try and inside the using, so the data context is still disposed. The connection has not been opened at that point, and ThisID is still zero, so there is nothing to roll back or cancel. If the duplicate query itself throws, for example on a database error, the existing catch handles it: ThisID is zero, nothing is cancelled, and the method returns the empty string. That is the same as any other failure today.

Take a concrete case: a call with CustomerNumber "C999", which does not exist. Today CheckPool runs, GetNextItemNumber answers something like "AB1040,2", strIBTNum becomes "AB1040" and ThisID becomes 2. Then thisCustomer.Address1 throws, the catch calls CancelPoolNumber("AB1040", 2, ...), and the caller gets "". With the check in place, thisCustomer is null, IsOrderTransferable returns false, and the caller gets "" without CheckPool or GetNextItemNumber ever running. Slot 2 keeps its plain number throughout.

Now a second case: order "SO100" already has a header with TransactionCancelled false, and CreateIBT is called for it again with a valid customer and lines. Today that call reserves a new number, say "AB1041,3", saves a second header and its lines, marks slot 3 used and returns "AB1041". With the check, the Any query finds the existing header and the call returns "". If the first transfer had been cancelled, the second call would go ahead exactly as it does today.

Callers only ever see a string. Orders that already failed still return the empty string, only sooner and without a pool round trip. The visible differences are for orders that used to succeed and now return "". These are a repeat transfer of an order with a live transfer, a line with zero or negative quantity, a line without a part number, an empty line list, and a blank requesting branch. Those are exactly the cases the task asks to refuse, so I name them in the method's doc comment.

Several comments become wrong and need mending. The file header describes reserve-then-insert and should say that the order is checked first. The summary on CreateIBT should say which orders come back empty without a reservation. The comment above FirstOrDefault claims that a null customer throws in the header initializer and that the catch returns the number. The comment on the line builder can now state that the .Value reads are safe because of the earlier check. The header initializer comment gains the same note for Vatable.

The duplicate check is a read followed later by an insert. Two calls for the same order racing each other can both pass it. Closing that gap fully would need a unique constraint or a lock in the database, which is a schema change I am not making here. The check still stops the ordinary double submission, which is the likely case. I leave the sleeps around the pool calls, the transaction and the catch untouched, because none of them relate to deciding whether an order is valid.

A test should pin down several things. A missing customer, a customer with a null Vatable, an empty line list, a line with a null Total, a zero quantity, an empty part number and a blank branch code each return "" and leave the pool slot exactly as it was, not INUSE and not rewritten. A second call for an order with an uncancelled transfer returns "" and adds no header. The same call after the first transfer is cancelled succeeds with a new number. A valid order still produces one header, one line per order line, and a slot marked used.

@@ -2,6 +2,10 @@
  * Turns an order header and its lines into a saved transfer: one TransfersIBTHeader carrying the
  * customer's address and VAT details, plus one TransfersIBTLine per order line. A transfer number
  * of type IWT is reserved from clsNumberPool first, by CheckPool and then GetNextItemNumber.
+ * Before any number is reserved the order is checked: an order with no usable customer, no
+ * requesting branch, no lines, a line missing its quantity, price, total or part number, a
+ * quantity of zero or less, or an existing transfer that was not cancelled is refused with an
+ * empty result and the pool is not touched.
  * Header and lines are then inserted in one transaction, and only after that is the pool slot
  * marked used. A failure after the slot is reserved hands the number back through
  * CancelPoolNumber.
@@ -18,7 +22,10 @@
     {
         /// <summary>
         /// Returns the transfer number. An empty string means nothing was saved. Any exception
-        /// inside is caught, and a reserved number then goes back to the pool.
+        /// inside is caught, and a reserved number then goes back to the pool. An order that
+        /// fails the checks in IsOrderTransferable also gives an empty string, but no number is
+        /// reserved for it in the first place; this includes an order that already has a
+        /// transfer which was not cancelled.
         /// </summary>
         public static string CreateIBT(string ConnectionString, OrderHeader orderH, List<OrderLine> orderLines, string CustomerNumber,string RequestingBranchCode, string UserName)
         {
@@ -30,10 +37,14 @@
             {
                 try
                 {
-                    // FirstOrDefault gives null for an unknown customer number. The first property
-                    // read in the header initializer then throws, and the catch returns the
-                    // reserved number to the pool.
+                    // FirstOrDefault gives null for an unknown customer number. The check below
+                    // turns that away, together with every other order that cannot be saved,
+                    // before a pool number is reserved.
                     thisCustomer = thisDC.Customers.Where(x => x.CustomerNumber == CustomerNumber).FirstOrDefault();
+                    // Nothing has been reserved and the connection is not open yet, so a refused
+                    // order only needs the empty result; ThisID stays 0 and the catch is not involved.
+                    if (!IsOrderTransferable(thisDC, orderH, orderLines, thisCustomer, RequestingBranchCode))
+                        return string.Empty;
                     // CheckPool refills slots emptied by earlier saves with fresh numbers before
                     // GetNextItemNumber picks one.
                     clsNumberPool.CheckPool(clsNumberPool.PrefixField.WarehouseTransferPrefix, clsNumberPool.NumberField.WarehouseTransferStart, clsNumberPool.NumberType.IWT, ConnectionString);
@@ -50,7 +61,8 @@
 
                     // Empty customer text fields become "" rather than null. Amounts come straight
                     // from the order header, markup is fixed at zero, and the transfer is stored
-                    // as already closed and not processed.
+                    // as already closed and not processed. Vatable has a value because
+                    // IsOrderTransferable refuses customers without one.
                     TransfersIBTHeader thisIBTHeader = new TransfersIBTHeader()
                     {
                         Address1 = (!string.IsNullOrEmpty(thisCustomer.Address1)) ? thisCustomer.Address1 : "",
@@ -101,7 +113,8 @@
                         // Each line keeps the order line's price and total. MarkUpTotal and Total
                         // both take that same line total because markup is zero. OHAvailable is
                         // looked up by part number for every line, and the serial and consignment
-                        // fields get fixed defaults.
+                        // fields get fixed defaults. Quantity, Price and Total are read through
+                        // .Value safely, because IsOrderTransferable refuses any line without them.
                         TransfersIBTLine = new TransfersIBTLine
                         {
                             ConsOHAvailable = 0,
@@ -149,5 +162,52 @@
             }
             return strIBTNum;
         }
+
+        /// <summary>
+        /// Checks everything CreateIBT needs before a transfer number is reserved, so an order
+        /// that can never be saved does not take a slot from the IWT pool. Returns false when
+        /// the order header or customer is missing, the requesting branch is blank, the customer
+        /// has no VAT flag, there are no lines, a line lacks its quantity, price, total or part
+        /// number or has a quantity of zero or less, or the order already has a transfer that
+        /// has not been cancelled.
+        /// </summary>
+        private static bool IsOrderTransferable(BranchTablesDataContext thisDC, OrderHeader orderH, List<OrderLine> orderLines, Customer thisCustomer, string RequestingBranchCode)
+        {
+            if (orderH == null || thisCustomer == null)
+                return false;
+
+            // The header records the requesting branch; a transfer without one points nowhere.
+            if (string.IsNullOrEmpty(RequestingBranchCode))
+                return false;
+
+            // The header copies Vatable.Value, which throws for a customer without the flag.
+            if (!thisCustomer.Vatable.HasValue)
+                return false;
+
+            if (orderLines == null || orderLines.Count == 0)
+                return false;
+
+            foreach (OrderLine thisLine in orderLines)
+            {
+                if (thisLine == null)
+                    return false;
+                // The line builder reads Quantity, Price and Total through .Value.
+                if (!thisLine.Quantity.HasValue || !thisLine.Price.HasValue || !thisLine.Total.HasValue)
+                    return false;
+                // On-hand stock is looked up by part number, so every line needs one.
+                if (string.IsNullOrEmpty(thisLine.PartNumber))
+                    return false;
+                if (Convert.ToDouble(thisLine.Quantity.Value) <= 0)
+                    return false;
+            }
+
+            // An order is transferred once. A transfer that was cancelled does not count, so the
+            // order can be transferred again after a cancellation.
+            bool alreadyTransferred = thisDC.TransfersIBTHeaders.Any(x => x.OrderNumber == orderH.OrderNumber && x.TransactionCancelled != true);
+            if (alreadyTransferred)
+                return false;
+
+            return true;
+        }
     }
 }
